Voice recordings only land correctly on the timeline when the microphone runs at the timeline's own sample rate. With a slower microphone, the held audio is stored too early and too short, and the waveform is drawn from that wrong data. A recording should start at the frame where the button was pressed, last as long as the hold, and keep its pitch on any device. The microphone should be opened at the timeline's rate, or the nearest one the device supports. A hold longer than the microphone clip should keep at most one clip's length.

The shared buffer, TimelineManager.samples, has one sample rate. The release code says so itself: right after the copy it calls DrawSound with TimelineManager.samples and TimelineManager.FREQUENCY. Everything that lands in that buffer therefore has to be in timeline samples. The copy just above that call works in a different unit, because both startindex and lastindex are computed from maxFreq, which is the microphone's rate.

The two rates agree only by luck. Start asks the device for its limits and sets maxFreq to the smaller of the device maximum and 44100, or to 44100 when both limits are zero. If FREQUENCY is 44100, which is probable given how that number is used here, any device that reaches 44100 is fine. A headset or a cheap microphone that tops out at 16000 or 8000 is not. Nothing between GetData and Array.Copy converts the data.

A worked case shows the size of the error. I take a timeline rate of 44100 and 30 frames per second, the figures in the existing comment, with a microphone whose maximum is 16000. The button goes down at frame 60 and is held for 2.5 seconds. The present lines give startindex as 60 * 16000 / 30, which is 32000, and lastindex as 40000. Read at 44100, sample 32000 is about 0.73 seconds in, not 2 seconds, and 40000 samples last about 0.91 seconds, not 2.5. The voice comes out early, short and roughly 2.76 times too fast.

There is a second consequence in the same arithmetic. The trim compares startindex + lastindex with the length of the shared buffer, but the temporary clip array is sized with maxFreq. On a slow microphone that array is much smaller than the shared buffer, so a hold that outlasts the timeline can leave lastindex larger than the array while the trim sees nothing wrong. Array.Copy then throws. Mixed units cause this too.

I want one clear rule: microphone samples are counted at the recording's rate, timeline samples at the timeline's rate, and the conversion happens in one place. On release, the hold time times the clip's frequency says how much to read. That count, scaled by the ratio of the two rates, says how much to write. The start offset uses only the timeline's rate, so the pressed frame maps to the same place whatever device is plugged in.

Simply asking for 44100 every time would be the shortest answer, but it leans on the device or the platform to honour a rate outside its reported range. Moving the buffer to the microphone's rate is worse, because the buffer is shared and one recording would change the meaning of whatever it already holds. Converting at the moment of copying keeps the problem where it starts and leaves the buffer's format alone.

The choice of recording rate should still be sensible, because not converting at all is the best conversion. I clamp the timeline's rate into the device's reported range, and use it directly when the device reports zero for both limits. A device fixed at 48000 is the interesting case: the present code asks it for 44100, which is below its minimum, while the clamp asks for 48000 and lets the conversion bring it down. The result goes into a separate recordFreq field, so maxFreq keeps meaning what the device reported. OnPointerDown already has a fallback for when no rate was set, and it now uses the same rule.

For the conversion I read the rate from the recorded clip's own frequency, not from recordFreq. They should be equal, but the clip is what the samples actually belong to, and using it means a platform that opens the microphone differently is still handled. When the rates match I keep a plain Array.Copy, so on a device already running at the timeline's rate the samples pass through untouched.

When they differ I interpolate linearly between neighbouring samples. It is a small loop, adequate for speech, and needs no extra library. Going down from 48000 it can let a little high-frequency aliasing through, since there is no low-pass filter in front of it. I accept that for voice notes at such a close ratio; a proper filter would be a lot more code for a difference that is probably hard to hear.

Back to the 16000 example with the new lines: startindex is 60 * 44100 / 30, which is 88200, exactly 2 seconds. The read count is 40000 and the write count is 40000 * 44100 / 16000, which is 110250, so the audio covers 2.5 seconds and ends at offset 198450. The last written sample sits at source position 39999.64 or so, its index is 39999, and its neighbour is clamped to the same element, so the loop never reads past the array. For the 48000 device the same hold reads 120000 samples and also writes 110250.

Precision and overflow need care here. The source position grows into the hundreds of thousands or beyond, where a float has little room left for the fraction, so I compute it in double and only convert the fraction to float for Mathf.Lerp. The scaled count multiplies a sample count by a rate, which passes the range of an int almost at once, 40000 * 44100 being already 1,764,000,000, so that product is done as a long.

The limits change shape a little. Reading is capped at recording.samples, because the microphone clip is opened 60 seconds long and holds no more than that. The temporary array is sized to what is read, instead of to the whole timeline. Writing is capped at what remains after startindex, as today, but in the correct unit. If nothing is left to write, the helper returns before allocating or reading anything. Today a start offset beyond the buffer would give Array.Copy a negative length. The waveform is still redrawn after the call in either case.

For the rest of the program nothing should need to follow. The voice lines add this component with AddComponent, and TimelineManager subscribes to fingerDownEvent; the public members they rely on keep their names and types. What does change for them is the content of the shared buffer on devices whose rate differs, which is the point. One thing to check is that nothing elsewhere compensates for the old offsets, though I think that is unlikely.

A test should pin the conversion using synthetic clips. A constant signal at 16000 must fill exactly the expected range at the timeline's rate and leave the samples on both sides alone. A clip at the timeline's rate must arrive bit for bit. A ramp at half the timeline's rate should give midpoints between neighbours, and a press close to the end must stop at the buffer's last element. The rate choice deserves cases for 0 and 0, a maximum of 16000, a range containing the timeline's rate, and a fixed 48000.

@@ -2,8 +2,8 @@
  * Records microphone audio while the button is held and copies it into the shared
  * TimelineManager.samples buffer, starting at the timeline's current frame. Pressing starts a
  * looping microphone clip, locks the save and play buttons, and subscribes Tick to the timeline
- * tick. Releasing stops the microphone, copies the held span, redraws the waveform, and unlocks
- * the buttons.
+ * tick. Releasing stops the microphone, converts the held span from the microphone's sample rate
+ * to the timeline's, copies it, redraws the waveform, and unlocks the buttons.
  */
 using System;
 using OldMoatGames;
@@ -26,6 +26,9 @@
     private bool micConnected;
     private int minFreq;
     private int maxFreq;
+    // Rate the microphone is opened at. It can differ from the timeline's rate, so recordings are
+    // converted before they are stored.
+    private int recordFreq;
     private float[] samples = new float[2646000];
     private int startFrame;
     private DateTime startTime;
@@ -49,16 +52,7 @@
         {
             micConnected = true;
             Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);//Gets the frequency of the device
-            // When both values are zero, 44100 is used; otherwise the device maximum is capped at
-            // 44100.
-            if (minFreq == 0 && maxFreq == 0)
-            {
-                maxFreq = 44100;
-            }
-            else
-            {
-                maxFreq = Mathf.Min(maxFreq, 44100);
-            }
+            recordFreq = ChooseRecordFrequency(minFreq, maxFreq);
         }
     }
 
@@ -72,16 +66,16 @@
         {
             startFrame = 0;
         }
-        // Covers the no-microphone case, where Start left maxFreq at zero.
-        if (maxFreq <= 0)
+        // Covers the no-microphone case, where Start left recordFreq at zero.
+        if (recordFreq <= 0)
         {
-            maxFreq = 44100;
+            recordFreq = ChooseRecordFrequency(0, 0);
         }
         startTime = DateTime.Now;
         iPhoneSpeaker.ForceToSpeaker(true);
         try
         {
-            timeline.goAudioSource.clip = Microphone.Start(null, true, 60, maxFreq);
+            timeline.goAudioSource.clip = Microphone.Start(null, true, 60, recordFreq);
 			iPhoneSpeaker.ForceToSpeaker(true);
             //gets called every time we pass a frame
             timeline.timelineTick.AddListener(Tick);
@@ -105,25 +99,10 @@
 		iPhoneSpeaker.ForceToSpeaker(false);
         endTime = DateTime.Now;
         if (TutorialManager.ACTIVE) TutorialManager.instance.ProgressToNext(name);
-        // Sized for the whole timeline: the rate times the timeline's length in seconds.
-        var clip = new float[maxFreq * TimelineManager.MAX_FRAMES / TimelineManager.FRAMES_PER_SECOND];//Creates array the size of the clip
         if (timeline.goAudioSource.clip != null)
         {
-            timeline.goAudioSource.clip.GetData(clip, 0);
-
-            // Converts the start frame to a sample offset, e.g. frame 60 at 44100 Hz and 30 frames
-            // per second gives 88200.
-            var startindex = startFrame * maxFreq / TimelineManager.FRAMES_PER_SECOND;
             var delta = endTime - startTime;
-            // This is a sample count, not an index: the wall-clock hold time times the rate, e.g.
-            // 2.5 s at 44100 gives 110250.
-            var lastindex = (int)((float)delta.TotalMilliseconds / 1000 * maxFreq);
-            // Trims the count so the copy ends at the buffer's end.
-            if (startindex + lastindex > TimelineManager.samples.Length)
-            {
-                lastindex += (TimelineManager.samples.Length - (startindex + lastindex));
-            }
-            Array.Copy(clip, 0, TimelineManager.samples, startindex, lastindex);
+            CopyToTimeline(timeline.goAudioSource.clip, (float)delta.TotalMilliseconds / 1000);
             timeline.timelineGraph.DrawSound(TimelineManager.samples, TimelineManager.FREQUENCY);
         }
         timeline.Audio = true;
@@ -138,6 +117,52 @@
 
     }
 
+    // Picks the timeline's own rate when the device offers it, otherwise the nearest rate inside
+    // the device's range. A device that reports zero for both limits accepts any rate.
+    private static int ChooseRecordFrequency(int lowest, int highest)
+    {
+        var timelineFreq = (int)TimelineManager.FREQUENCY;
+        if (lowest == 0 && highest == 0)
+        {
+            return timelineFreq;
+        }
+        return Mathf.Clamp(timelineFreq, lowest, highest);
+    }
+
+    // Stores the held part of the recording in the shared buffer, starting at startFrame.
+    private void CopyToTimeline(AudioClip recording, float heldSeconds)
+    {
+        var timelineFreq = (int)TimelineManager.FREQUENCY;
+        // Converts the start frame to an offset in timeline samples, e.g. frame 60 at 44100 Hz and
+        // 30 frames per second gives 88200.
+        var startindex = startFrame * timelineFreq / TimelineManager.FRAMES_PER_SECOND;
+        // Microphone samples to read: the hold time times the recording's rate, at most one clip.
+        var recordedCount = Mathf.Min((int)(heldSeconds * recording.frequency), recording.samples);
+        // Timeline samples to write for the same span, trimmed to end at the buffer's end.
+        var count = (int)((long)recordedCount * timelineFreq / recording.frequency);
+        count = Mathf.Min(count, TimelineManager.samples.Length - startindex);
+        if (count <= 0)
+        {
+            return;
+        }
+        var recorded = new float[recordedCount];
+        recording.GetData(recorded, 0);
+        if (recording.frequency == timelineFreq)
+        {
+            Array.Copy(recorded, 0, TimelineManager.samples, startindex, count);
+            return;
+        }
+        // The rates differ, so each timeline sample is interpolated between its two neighbours.
+        for (var i = 0; i < count; i++)
+        {
+            // A float would lose the fraction on long recordings.
+            var position = (double)i * recording.frequency / timelineFreq;
+            var index = (int)position;
+            var next = Mathf.Min(index + 1, recordedCount - 1);
+            TimelineManager.samples[startindex + i] = Mathf.Lerp(recorded[index], recorded[next], (float)(position - index));
+        }
+    }
+
     public void Tick(int frame)
     {
         // Each frame the timeline passes while recording gets a ServoFrameEvent inserted at it.
